The base device class converts nothing between the device's memory image and the device's fields: both whole-image conversions hand the array straight back. Every device class therefore has to write its own walk over addresses and records, once for reading and again for writing, and the two can drift apart. A device class should be able to describe its memory layout once and have the base class do both conversions from it. A layout that does not fit the image, or a record of the wrong length, must be reported without damaging the caller's array. Devices that describe nothing must behave as today.

The two whole-image conversions in the base class are stubs. convertArrInField takes the array read from the device and returns it, and convertFieldInByte takes the array to be written and returns it. Neither looks at a single byte. The class summary says as much: the base version knows nothing about the memory layout and returns arrays as they are.

That is a fair default, but it leaves the base class with no way to learn a layout even when a device class has one to give. The only option is to override both conversions in full, and each override then has to repeat the same start addresses and record sizes: once to cut records out, once to put them back. I know that one device class copies the four bytes of arrByteInPriborGen to position 3200 of the image, with both numbers written straight into the copy call. If such a number changes on one side only, reading and writing disagree, and nothing notices.

The per-record methods already exist and have regular shapes. A reading method takes the record bytes and an item, such as a line or a key, and a writing method takes the item and returns bytes. The missing piece is the loop between the image and those methods. So the layout can be a list of sections, each with a start, a record size, a number of records, and the pair of methods that read and write one record. Reading and writing both walk that one list, so there is one place for each address.

I make the list a virtual method, createArrSection, next to the other createArr methods, and it returns an empty list by default. I build it on each conversion and do not keep it in a field, because the number of records comes from the item collections, and those may be refilled between a read and a write. Building a handful of small objects per conversion costs very little beside exchanging data with a device.

An alternative is to give the base class fixed virtual addresses for lines, keys, users and so on. That fits poorly: the same items can have a settings record in one area and a name in another, and a device may lack some areas altogether. Another is to let the base class pick the collections itself. Passing the collection in when the section is described avoids tying the base class to a particular set. addSection therefore has two forms, one for a collection of items and one for a single record such as the general settings. Both accept the existing per-record methods directly.

For reading, take a 12-byte image and a section that starts at 4, with 3-byte records and two items. Today convertArrInField returns the array and neither item is touched. With the section described, the first item receives a fresh 3-byte array holding bytes 4 to 6, the second receives bytes 7 to 9, and the same image comes back. Each record is a copy, so a reading method that scribbles on its argument cannot change the image.

For writing the same layout, suppose the first item gives 1, 2, 3 and the second gives an empty array. Today convertFieldInByte changes nothing. Now bytes 4 to 6 become 1, 2, 3, and bytes 7 to 9 keep their old values. The empty case matters, because the base arrByteInPriborGen returns a zero-length array, so a device may describe a section it only knows how to read. Treating empty as "leave the memory alone" is safer than filling the area with zeros, and I state that rule in a comment at the head of the writing region, where someone overriding those methods will meet it.

Any other length that differs from the record size is an error. A shorter record would leave a stale tail in memory, and a longer one would run into the next record, so both raise InvalidOperationException with the section name, the record index and the two lengths. If the second item in the example returned 4 bytes, the message would name record 1, 4 bytes and the expected 3.

That error can come up halfway through the walk, after earlier records are already placed. I do not want the caller left with half a new image, so the records go into a clone, and the clone is copied back over the caller's array only when every section has succeeded. In the failing example bytes 4 to 6 still hold their old values afterwards. I copy back and do not return the clone because the present method returns the very array it was given, and a caller that ignores the return value should still find the result in the array it passed.

Layout mismatches can be caught earlier. Before either walk starts, checkSections compares the end of every section with the length of the image. Move the example section to start at 8 and its end is 14, beyond the 12 bytes available, so an ArgumentException names the section and both numbers before any item has been filled. The end is computed as a long, so a wildly wrong record size cannot overflow and slip past the comparison. An end exactly equal to the image length is fine. A negative start or a record size below one is refused when the section is created.

I deliberately leave overlapping sections alone. Some devices may well pack several settings into shared bytes and want two readers over the same area, and the base class cannot tell that apart from a typo. On writing, the later section in the list wins, so the order is meaningful, and the comment on createArrSection says the list is in processing order. A reading method also should not remove items from the collection it is being walked over, since the record count is fixed when the section is described.

Compatibility rests on the empty default. With no sections, convertFieldInByte returns before it clones anything, and convertArrInField finds nothing to check or loop over, so both still return the same reference, and even a null array passes through as it does now. A device class that overrides either conversion in full keeps its own behaviour, because nothing calls createArrSection outside the base versions. The remote programming code assigns the result of convertFieldInByte back to its own settings variable, which works either way.

The new members are protected or private, so code that only uses a device sees no wider interface. The section type is nested in the device class, which keeps a fairly general name out of the namespace. I still have to check that no device class already has a member called addSection or createArrSection; a clash would probably show up as a hiding warning at build time. The class summary also needs a sentence, since "arrays are returned as they are" is now only the case for a device without a described layout.

A test needs only a small device class with two or three sections over a short array. It should pin down the 12-byte example in both directions, a round trip that restores the image, and an empty record leaving its bytes alone. It should also check that a wrong-length record leaves the caller's array untouched, that a section ending one byte past the image is refused before any reading, and that a device without sections gets its own array back. Moving existing device classes over to the description can follow one at a time, each compared with what its present override produces.

@@ -7,6 +7,8 @@
     /// Виртуальные методы прибора, которые переопределяют классы конкретных приборов
     /// (GranitNew, GL, GAuto, GLav, Cobalt, ExpressPowerPro). Базовая версия ничего не знает
     /// о раскладке памяти прибора: списки создаются пустыми, массивы возвращаются как есть.
+    /// Если класс прибора описал разделы памяти в createArrSection, базовая версия сама
+    /// разбирает массив прибора по записям и собирает его обратно.
     /// </summary>
     public partial class Pribor
     {
@@ -33,6 +35,15 @@
             _arrTypeDevice = new List<TypeDevice>();
         }
 
+        /// <summary>
+        /// Разделы памяти прибора в порядке обработки, заполняются через addSection.
+        /// Пустой список - раскладка не описана, массив прибора возвращается как есть
+        /// </summary>
+        protected virtual List<MemorySection> createArrSection()
+        {
+            return new List<MemorySection>();
+        }
+
         /// <summary> Шаблон покета записи </summary>
         public virtual byte[] createArrByteForPocketsWrite()
         {
@@ -65,12 +76,45 @@
         /// <summary> Перевод считанного с прибора массива байт в поля прибора </summary>
         public virtual byte[] convertArrInField(byte[] dataPriborSett)
         {
+            List<MemorySection> sections = createArrSection();
+            checkSections(sections, dataPriborSett);
+            foreach (MemorySection section in sections)
+            {
+                for (int i = 0; i < section.Count; i++)
+                {
+                    byte[] record = new byte[section.RecordSize];
+                    Array.Copy(dataPriborSett, section.Start + i * section.RecordSize, record, 0, record.Length);
+                    section.Read(i, record);
+                }
+            }
             return dataPriborSett;
         }
 
         /// <summary> Перевод полей прибора в массив байт для записи </summary>
         public virtual byte[] convertFieldInByte(byte[] dataPriborSett)
         {
+            List<MemorySection> sections = createArrSection();
+            if (sections.Count == 0)
+                return dataPriborSett;
+
+            checkSections(sections, dataPriborSett);
+            // собираем в копии: при ошибке в записи исходный массив остается целым
+            byte[] result = (byte[])dataPriborSett.Clone();
+            foreach (MemorySection section in sections)
+            {
+                for (int i = 0; i < section.Count; i++)
+                {
+                    byte[] record = section.Write(i);
+                    if (record.Length == 0)
+                        continue;
+                    if (record.Length != section.RecordSize)
+                        throw new InvalidOperationException(string.Format(
+                            "Раздел \"{0}\", запись {1}: получено {2} байт вместо {3}",
+                            section.Name, i, record.Length, section.RecordSize));
+                    Array.Copy(record, 0, result, section.Start + i * section.RecordSize, record.Length);
+                }
+            }
+            Array.Copy(result, dataPriborSett, result.Length);
             return dataPriborSett;
         }
 
@@ -113,6 +157,8 @@
         #endregion
 
         #region из полей в массив байт прибора
+        // При сборке по разделам (createArrSection) пустой массив означает, что запись
+        // не пишется: ее байты в массиве прибора остаются прежними
         public virtual byte[] arrByteInPriborGen()
         {
             return new byte[0];
@@ -146,6 +192,39 @@
         public virtual byte[] getArrByteinPriborKey(Key key)
         {
             return new byte[0];
+        }
+        #endregion
+
+        #region разделы памяти прибора
+        /// <summary> Раздел из записей одного размера, по одной на каждый элемент items </summary>
+        protected void addSection<T>(List<MemorySection> sections, string name, int start, int recordSize,
+            IList<T> items, Action<byte[], T> read, Func<T, byte[]> write)
+        {
+            sections.Add(new MemorySection(name, start, recordSize, items.Count,
+                (i, record) => read(record, items[i]),
+                i => write(items[i])));
+        }
+
+        /// <summary> Раздел из одной записи (например, общие настройки) </summary>
+        protected void addSection(List<MemorySection> sections, string name, int start, int recordSize,
+            Action<byte[]> read, Func<byte[]> write)
+        {
+            sections.Add(new MemorySection(name, start, recordSize, 1,
+                (i, record) => read(record),
+                i => write()));
+        }
+
+        /// <summary> Проверка, что все разделы помещаются в массив прибора </summary>
+        private static void checkSections(List<MemorySection> sections, byte[] data)
+        {
+            foreach (MemorySection section in sections)
+            {
+                long end = section.Start + (long)section.RecordSize * section.Count;
+                if (end > data.Length)
+                    throw new ArgumentException(string.Format(
+                        "Раздел \"{0}\" заканчивается на {1}, а в массиве прибора {2} байт",
+                        section.Name, end, data.Length));
+            }
         }
         #endregion
 
@@ -166,5 +245,31 @@
         {
             return new List<NV>();
         }
+
+        /// <summary> Раздел памяти: Count записей по RecordSize байт подряд с позиции Start </summary>
+        protected class MemorySection
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int RecordSize;
+            public readonly int Count;
+            public readonly Action<int, byte[]> Read;
+            public readonly Func<int, byte[]> Write;
+
+            public MemorySection(string name, int start, int recordSize, int count,
+                Action<int, byte[]> read, Func<int, byte[]> write)
+            {
+                if (start < 0)
+                    throw new ArgumentOutOfRangeException("start");
+                if (recordSize < 1)
+                    throw new ArgumentOutOfRangeException("recordSize");
+                Name = name;
+                Start = start;
+                RecordSize = recordSize;
+                Count = count;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
